Serializing a guild-creation or nickname-creation result code that has no wire number fails only after the field 1 tag has already gone to the writer. The error is raised, but the output is left with a tag and no value behind it. A rejected code should fail as it does now while writing nothing for that field. Valid codes must produce exactly the same bytes as today.

Both result-code writers emit the field 1 header first and only then enter the switch that picks the number. The default branch calls ThrowEnumException, so a value outside the table is refused, but by then the tag is already in dest. The writer has been told that a varint follows, and none ever does. The exception itself is right; the order of work around it is wrong, because the refusal comes after the output has been touched.

I want the number settled before anything is written. Each case assigns its number to a local, the default branch throws, and the header and value go out together after the switch. Checking up front whether the enum defines the value looks shorter, but it asks a different question: a member that exists but has no case would pass the check and still hit the default branch after the header. Repeating the header call in every case would also work, but it spreads one fact over fifteen branches. With the local, the switch remains the only authority on what is mapped.

Take a guild result code made by casting 12, a number outside the table's 0 to 9. Today dest receives 0x08 and then ThrowEnumException runs; with the new order ThrowEnumException runs and dest receives nothing from this method. FAILURE_NOT_ENOUGH_GOLD gives 0x08 0x06 both ways, since the same header and the same number are written in the same sequence. On the nickname side, AlreadyCreatedNickName stays 0x08 0x03, while a cast 5 no longer leaves a lone 0x08 behind.

The compiler sees ThrowEnumException as an ordinary call, so the default branch needs a return after it. That satisfies definite assignment for the local, and it also means an unmapped value could never reach the header even if the call came back. I prefer that to seeding the local with 0, because 0 is the success code in both tables and a fallthrough would then report success. The call keeps its arguments, so the exception should be of the same type. If its text includes the writer's position, that position will probably be one byte earlier, which is also the more accurate place. The comment in the guild writer that describes the header going out first becomes false, so it has to describe the new order instead.

A test should pin both halves for both enums: every mapped member still yields 0x08 followed by its number, and an unmapped value throws with no bytes produced for the field. These overloads are private, so a test probably has to go through the public Serialize call that the existing game tests use, and I still have to check that it reaches them for a bare enum value. The writer may also buffer its output, so whether the stray tag reaches the caller's stream today probably depends on when it flushes; the test should look at the writer's output and not only at the stream after a failure.

@@ -360,47 +360,50 @@
     /// </summary>
     private static void Write(global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode obj, global::ProtoBuf.ProtoWriter dest)
     {
-        // The header goes out before the switch. An unlisted value therefore reaches
-        // ThrowEnumException after its header has already been written to dest.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        // The number is settled before the header goes out. An unlisted value therefore reaches
+        // ThrowEnumException while nothing of field 1 has been written to dest.
+        int num;
         switch (obj)
         {
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.SUCCESS:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                num = 0;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_GUILD_NAME:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                num = 1;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_DUPLICATE_GUILD_NAME:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                num = 2;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_INVALID_PARAMETER:
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                num = 3;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_ALREADY_GUILD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                num = 4;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_MAX_MEMBER_COUNT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+                num = 5;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_NOT_ENOUGH_GOLD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+                num = 6;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_DAILY_RE_JOIN_GUILD:
-                global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+                num = 7;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_GUILD_MASTER:
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+                num = 8;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateGuildResult.ResultCode.FAILURE_UNKNOWN:
-                global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
+                num = 9;
                 break;
             default:
                 // Reached by any value that matches none of the ten cases, such as a number cast
                 // to ResultCode that no member has.
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -621,28 +624,31 @@
     /// </summary>
     private static void Write(global::net.fenreto.dreamc.proto.Proto_CreateNickNameResult.ResultCode obj, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int num;
         switch (obj)
         {
             case global::net.fenreto.dreamc.proto.Proto_CreateNickNameResult.ResultCode.Success:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                num = 0;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateNickNameResult.ResultCode.NameMinimumLimit:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                num = 1;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateNickNameResult.ResultCode.NameMaximumLimit:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                num = 2;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateNickNameResult.ResultCode.AlreadyCreatedNickName:
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                num = 3;
                 break;
             case global::net.fenreto.dreamc.proto.Proto_CreateNickNameResult.ResultCode.ReservedNickName:
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                num = 4;
                 break;
             default:
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
